Popup windows opened through ShowWindow always start in the centre of the screen at their default size. Someone who moves a message pop-out aside, enlarges it or maximizes it has to do so again for every message they open. When the user closes a resizable popup, the next popup of the same view should open with that size and position, and maximized if it was closed that way. It must still land on the desktop if a monitor has since gone. Remembering this while the add-in runs is enough. First openings, fixed-size popups and size-to-content popups should stay centred as now.

The windows that ShowWindow creates get WindowStartupLocation.CenterScreen without any condition, followed by the sizeOptions and resizeMode that the caller passed. Nothing there looks at how an earlier window of the same view was left. The only thing attached to the closing of the popup at that point is Shell_Closing, and the fields and the constructor hold no record of sizes or positions. Whatever the user does with a popup is therefore lost as soon as it closes.

That matters most for views that people open over and over. The message service calls ShowWindow with item.Token as the key, item.Subject as the title and ViewNames.MessageDetailsPopOut as the view, so every popped-out message is a fresh window. Reading five messages in a row on a side monitor means dragging and stretching five windows.

The first question is what to key the memory on. The unique window key looks tempting because it is already at hand, but in that call it is a token that probably differs for every message, so a placement stored under it would almost never be found again. The view name is the right level: all message pop-outs share it, and a different view with a different natural size keeps its own entry. I keep a dictionary from ViewNames to a small placement object, created in the constructor beside UnmanagedWindowList.

The second question is which windows take part. A window sized to its content should keep following its content, and a window that cannot be resized has no user-chosen size worth keeping. So I only remember a placement when sizeOptions is SizeToContent.Manual and resizeMode is CanResize or CanResizeWithGrip. A NoResize or CanMinimize popup, or one with any other SizeToContent value, keeps the centred start it has today. Callers need no new argument, which also suits the fact that they probably reach this class through an interface I do not want to touch.

For capturing, I use the Closing event and RestoreBounds. Closing is the right moment because RestoreBounds relies on the native window still existing; by the time Closed fires it would be too late. RestoreBounds also gives the normal rectangle when the window is maximized or minimized, whereas Left, Top, Width and Height read directly are less dependable in those states. If the window never got a native handle, RestoreBounds is empty, and in that case I store nothing, so a useless rectangle cannot replace a good one.

Closing can be cancelled by another handler. Then a placement has been stored for a window that is still open, which does no harm: it is simply overwritten when that window really closes. The same overwrite rule decides what happens with several windows of one view open at once, namely that the one closed last wins. That is easy to explain and needs no extra bookkeeping.

The maximized state is kept as a separate flag next to the normal bounds. A popup closed while minimized is stored as not maximized, so the next one opens at its normal size instead of appearing as a taskbar button. I accept that a window minimized from the maximized state comes back in normal size too; guessing the earlier state is not worth the complication.

Applying the placement belongs just before popupWindow.Show(). By then the view has probably been navigated into the window, so if navigating sets a size on the window, the remembered size comes later and prevails. One thing still has to be checked: whether some view changes the window's size only once it has loaded, because that would override the restored size. The maximized state is set after Show, since a window maximized before it is displayed can end up on the primary monitor instead of the one its Left and Top point to. The cost is that the window may be seen briefly in its normal size.

The position cannot be trusted blindly, because monitors come and go while the application runs. I limit the rectangle to the virtual desktop reported by SystemParameters, which uses the same device-independent units as RestoreBounds and the Window properties. Forms.Screen would give me separate working areas, but in device pixels, and mixing those with WPF units would misplace windows on a scaled display. The virtual desktop is a bounding rectangle, so with monitors of unequal height a corner of it may belong to no screen. A placement the user actually made is rarely there, and I consider that acceptable for a memory that lasts one session.

Take a pop-out that the user sizes to 900 by 700 and leaves at Left 900, Top 150 on a single desktop of 1920 by 1080 units. Under the present lines the next pop-out is centred again with whatever size the window starts with. Under the new ones Width is 900 and Height 700. The largest permitted Left is 1920 minus 900, which is 1020, and the largest permitted Top is 1080 minus 700, which is 380, so 900 and 150 pass unchanged and the window opens where the last one was.

Now suppose the same window was closed at Left 2400, Top 100 on a second monitor to the right, and that monitor is then unplugged. The desktop is 1920 wide once more, Left becomes the smaller of 2400 and 1020, so 1020, and Top stays 100. The window sits against the right edge, fully visible. With a monitor to the left of the primary one, VirtualScreenLeft is negative, and because the lower bound is that value and not zero, a popup left over there comes back to that monitor. A side effect is that a window the user pushed partly off the edge returns moved fully inside, which I find helpful.

Two popups of one view opened one after the other, with neither closed in between, receive the same starting rectangle and cover each other. Today they are both centred, so this is no worse. Cascading them would be a separate behaviour with its own rules about edges, and I leave it out.

I keep the memory in the service instance and write nothing to disk. Storing it across sessions would bring in a settings format, migration and per-machine monitor layouts, while the annoyance is repeating the same arrangement within one working day. The dictionary holds at most one entry per view name, so it cannot grow with the number of messages opened. The remarks on the ShowWindow documentation state the rule, because a caller passing the default size options will notice the difference.

A test has to run on an STA thread with a WPF application. It should pin that a first popup of a view is still CenterScreen; that after moving, resizing and closing it, a second one under another key has the same four values; that closing a maximized popup gives a maximized successor whose RestoreBounds match the earlier normal ones; that a NoResize popup and a size-to-content popup stay centred; and that one view's placement does not affect another view. The clamping is worth checking too, by closing a window placed beyond the right edge of the desktop and confirming that the next one lies entirely inside it.

@@ -45,6 +45,9 @@
         private IntPtr _printDialogHandle;
         private string _internalWindowsPrintClassName;
 
+        // Placement of the last closed popup of each view. Kept only as long as the service lives.
+        private readonly Dictionary<ViewNames, PopupPlacement> _popupPlacements;
+
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -58,6 +61,7 @@
             // GUID, so they cannot be found again by key.
             WindowList = new Dictionary<string, Window>();
             UnmanagedWindowList = new List<IntPtr>();
+            _popupPlacements = new Dictionary<ViewNames, PopupPlacement>();
         }
 
         /// <summary>
@@ -155,6 +159,11 @@
         /// <param name="helpRequestedAction">Optional action to add Help button to popup</param>
         /// <param name="sizeOptions">Window Size to content</param>
         /// <param name="resizeMode">Window Size Mode</param>
+        /// <remarks>
+        /// A resizable window with manual sizing opens with the size, position and maximized state that the
+        /// last closed window of the same view had. All other windows, and the first one of a view, are
+        /// centred on the screen.
+        /// </remarks>
         public override void ShowWindow(string uniqueWindowKey, string title, ViewNames viewName, NavigationParameters navigationParameters, Action helpRequestedAction = null, 
                                         SizeToContent sizeOptions = SizeToContent.Manual, ResizeMode resizeMode = ResizeMode.CanResize)
         {
@@ -175,6 +184,16 @@
             // Add event handler to capture the closing of the popup
             popupWindow.Closing += Shell_Closing;
 
+            // Only a window that the user can shape has a placement worth remembering.
+            var remembersPlacement = sizeOptions == SizeToContent.Manual
+                                     && (resizeMode == ResizeMode.CanResize || resizeMode == ResizeMode.CanResizeWithGrip);
+
+            // Closing and not Closed, because the bounds can only be read while the window handle
+            // still exists.
+            if (remembersPlacement)
+                popupWindow.Closing += (s, e) => RememberPopupPlacement(viewName, popupWindow);
+
+            // Stays in effect unless a remembered placement is applied before the window is shown.
             popupWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             popupWindow.SizeToContent = sizeOptions;
             popupWindow.ResizeMode = resizeMode;
@@ -207,7 +226,14 @@
             // window. The subscription holds a reference to the window.
             EventAggregator.GetEvent<PopupViewResultEvent<bool>>().Subscribe(payload => { popupWindow.Close(); }, ThreadOption.PublisherThread, false, payload => payload.ViewName == viewName);
 
+            // Applied last, so that the user's own size wins over one set while the view was created.
+            var placement = remembersPlacement ? ApplyPopupPlacement(viewName, popupWindow) : null;
+
             popupWindow.Show();
+
+            // Maximized only once it is shown, so that it fills the monitor it was placed on.
+            if (placement != null && placement.IsMaximized)
+                popupWindow.WindowState = WindowState.Maximized;
 
             // Keyless windows still get tracked so that CloseAllWindows can close them. They get a
             // random key, but the window's Tag stays null or blank.
@@ -362,6 +388,71 @@
             popupWindow.Loaded -= PopupWindowOnLoaded;
 
             return dialogResult;
+        }
+
+        /// <summary>
+        /// Keeps the placement of a closing popup for the next popup of the same view
+        /// </summary>
+        /// <param name="viewName">View shown in the popup</param>
+        /// <param name="popupWindow">Popup that is closing</param>
+        private void RememberPopupPlacement(ViewNames viewName, Window popupWindow)
+        {
+            // These are the normal bounds, even if the window is maximized or minimized right now.
+            var bounds = popupWindow.RestoreBounds;
+
+            // Empty when the window has no handle, so there is nothing to remember.
+            if (bounds.IsEmpty)
+                return;
+
+            _popupPlacements[viewName] = new PopupPlacement(bounds, popupWindow.WindowState == WindowState.Maximized);
+        }
+
+        /// <summary>
+        /// Gives a new popup the placement remembered for its view, moved inside the current desktop
+        /// </summary>
+        /// <param name="viewName">View shown in the popup</param>
+        /// <param name="popupWindow">Popup that is about to be shown</param>
+        /// <returns>The remembered placement, or null if there is none and the popup was left as it is</returns>
+        private PopupPlacement ApplyPopupPlacement(ViewNames viewName, Window popupWindow)
+        {
+            PopupPlacement placement;
+
+            if (!_popupPlacements.TryGetValue(viewName, out placement))
+                return null;
+
+            // The desktop spans all monitors and may start at negative coordinates. It can have
+            // shrunk since the placement was remembered.
+            var desktopLeft = SystemParameters.VirtualScreenLeft;
+            var desktopTop = SystemParameters.VirtualScreenTop;
+            var desktopWidth = SystemParameters.VirtualScreenWidth;
+            var desktopHeight = SystemParameters.VirtualScreenHeight;
+
+            var width = Math.Min(placement.Bounds.Width, desktopWidth);
+            var height = Math.Min(placement.Bounds.Height, desktopHeight);
+
+            popupWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+            popupWindow.Width = width;
+            popupWindow.Height = height;
+            popupWindow.Left = Math.Max(desktopLeft, Math.Min(placement.Bounds.Left, desktopLeft + desktopWidth - width));
+            popupWindow.Top = Math.Max(desktopTop, Math.Min(placement.Bounds.Top, desktopTop + desktopHeight - height));
+
+            return placement;
+        }
+
+        /// <summary>
+        /// Normal bounds and maximized state of a closed popup
+        /// </summary>
+        private sealed class PopupPlacement
+        {
+            public PopupPlacement(Rect bounds, bool isMaximized)
+            {
+                Bounds = bounds;
+                IsMaximized = isMaximized;
+            }
+
+            public Rect Bounds { get; }
+
+            public bool IsMaximized { get; }
         }
 
         private void PopupWindowOnLoaded(object sender, RoutedEventArgs routedEventArgs)
